Painting a page with many selected areas does more work than it needs to. Every selection area is clipped and scaled to screen pixels twice per paint, with the first result thrown away, and merging the boxes of a row sorts and groups them through several temporary collections and a key object per area. This runs on each repaint, so a large selection costs most while the user is dragging or scrolling. Make the highlight painting cheaper for large selections. What appears on screen must stay the same: the same merged boxes, with selection still painted over search hits and frames.

Render is a paint-time method. Both the single-page and the multi-page view build a new HighlightView for a page and call Render on it straight away, so whatever it does per area is paid again on every repaint. Nothing stored on the instance would outlive one paint, which means the saving has to come from doing less inside the method and not from remembering results between calls.

The first waste is in the conversion. The loop over _page.Areas calls convertToScreen for every area before it looks at the type, yet the switch has no case for Selection, so for those areas the rectangle is computed and dropped. The lazy query then walks _page.Areas a second time when the union loop enumerates it, and converts the same selection areas again. A page with four selection areas does eight conversions to obtain four rectangles.

Each conversion also repeats work that does not depend on the area. The lambda reads GraphicsPageView.ScreenResolution and builds the page rectangle from the origin and _size on every call. Both are the same for all areas of one paint, so I read the resolution once, build the page rectangle once, and let the lambda capture the two. The operations applied to an area stay in the same order, Intersect, then Scale, then ToSystem, so the resulting coordinates do not move.

The second waste is in GetUnionAreas. It orders all boxes by Right, groups them by an anonymous key of Top and Bottom, and wraps each group in another anonymous object. Anonymous types are classes, so every selection area allocates a key only to find its row, and the ordering and the grouping each buffer the whole set. The merging itself needs none of that; it only needs the boxes of a row next to each other, ordered by Right.

So I want the existing loop to collect selection boxes as it meets them, in a Selection case that uses the areaBounds already computed, and to keep that list in row order while it grows. The list is ordered by Top, then Bottom, then Right. After the loop, one forward sweep can merge neighbours. This removes the second enumeration, the duplicate conversion and the grouping together, because all three come from treating selection as a separate query.

The obvious alternative is to append everything and call List.Sort at the end. I avoid it because that sort is not stable, and ties matter here. Take (0,0,10,5), (12,0,8,5) and (5,0,15,5), where the last two both end at 20. Today OrderBy keeps their page order: the box at 12 does not touch the first, so (0,0,10,5) is yielded, and the other two become (5,0,15,5). If the tie flipped, all three would merge into (0,0,20,5). With a half-transparent fill that is a visible difference, since the strip from 5 to 10 is painted twice in one case and once in the other.

Inserting each box after every box that compares equal keeps page order for free, with no extra index to carry. I use a binary search for the position and not a walk back from the end, because a selection may well arrive column by column, and walking back would then compare against a large part of the list each time. Insert still shifts the tail, but that is a block copy of small structs, and boxes that arrive in reading order land at the end and shift nothing.

The sweep takes the next box as the current run, extends it while the following box is in the same row and intersects it, then yields. I compare rows between neighbouring list entries and not against the merged run, because a union recomputes its height and its Bottom could differ from the source boxes by a rounding step. An empty list simply never enters the loop, so a page with only search hits needs no special check.

As a worked example, take screen boxes (0,0,10,5), (8,0,10,5), (0,6,12,5) and (30,0,10,5) in that page order. The present code orders them by Right as 10, 12, 18, 40, makes two groups, and yields (0,0,18,5), (30,0,10,5) and (0,6,12,5). With the ordered list, the fourth box is inserted at index 2, ahead of the lower row, and the sweep yields the same three rectangles from four conversions and no key objects.

One internal order does change. Today a row comes out according to its smallest Right, so a lower row whose first box ends further left is filled before the upper one; from now on rows go from top to bottom. All of these fills use the same selectionBrush, so the order in which two rows are painted does not show. The fills still run after the loop, which keeps selection on top of search hits and frames.

Zero-width boxes, which clipping can produce, need a moment of care. The present inner loop starts from First and then visits that same box again; an empty box does not intersect itself, so it is yielded twice. The sweep yields it once, and filling a rectangle without width paints nothing either way. I deliberately do not filter such boxes out beforehand, because an empty box between two others can end a run, and dropping it could change what merges.

I also thought about skipping areas outside the visible clip, but outlines reach past their rectangle by an amount that depends on the pen and the transform, so that belongs in a separate piece of work. A test should render to a bitmap and compare pixels for overlapping boxes in one row, a gap in a row, two rows delivered out of order, and the shared right edge case above in both page orders. With LINQ gone from the file, the System.Linq import and the ReSharper suppression lose their purpose and go too.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Linq;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.ActiveReports.Viewer.Win.Internal;
 using GrapeCity.Viewer.Common.Model;
@@ -51,18 +49,16 @@
 				// Clips a page rectangle to the box from the origin to _size, then multiplies it
 				// by GraphicsPageView.ScreenResolution on each axis, so nothing outside the page
 				// is drawn.
-				Func<GrapeCity.Viewer.Common.Rect, RectangleF> convertToScreen = rect =>
-				{
-					var res = GraphicsPageView.ScreenResolution;
-					return rect.Intersect(new GrapeCity.Viewer.Common.Rect(GrapeCity.Viewer.Common.Point.Empty, _size)).Scale(res.X, res.Y).ToSystem();
-				};
+				var res = GraphicsPageView.ScreenResolution;
+				var pageBounds = new GrapeCity.Viewer.Common.Rect(GrapeCity.Viewer.Common.Point.Empty, _size);
+				Func<GrapeCity.Viewer.Common.Rect, RectangleF> convertToScreen = rect => rect.Intersect(pageBounds).Scale(res.X, res.Y).ToSystem();
 
-				// This query is lazy: it runs only when the union loop below enumerates it.
-				var searchHighlightUnitedAreas = _page.Areas.Where(a => a.AreaType == HighlightArea.Type.Selection).Select(a => convertToScreen(a.Bounds));
+				// Selection boxes in screen pixels, kept in the order that GetUnionAreas expects.
+				var selectionAreas = new List<RectangleF>();
 				foreach (var highlightArea in _page.Areas)
 				{
 					var areaBounds = convertToScreen(highlightArea.Bounds);
-					// Selection areas have no case here; they are filled later from merged
+					// Selection areas are only collected here; they are filled later from merged
 					// rectangles, so overlapping ones do not stack their half-transparent fill.
 					switch (highlightArea.AreaType)
 					{
@@ -73,40 +69,60 @@
 						case HighlightArea.Type.SelectionFrame:
 							graphics.DrawRectangle(selectionPen, areaBounds.X, areaBounds.Y, areaBounds.Width, areaBounds.Height);
 							break;
+						case HighlightArea.Type.Selection:
+							AddInRowOrder(selectionAreas, areaBounds);
+							break;
 					}
 				}
 
-				foreach (var unitedArea in GetUnionAreas(searchHighlightUnitedAreas))
+				foreach (var unitedArea in GetUnionAreas(selectionAreas))
 				{
 					graphics.FillRectangle(selectionBrush, unitedArea);
 				}
 			}
 		}
 
-		[SuppressMessage("ReSharper", "SimplifyLinqExpression")]
-		private static IEnumerable<RectangleF> GetUnionAreas(IEnumerable<RectangleF> areas)
+		// Keeps the list ordered by row, then by Right. A box goes after all boxes that compare
+		// equal to it, because page order decides which boxes with the same Right are merged.
+		private static void AddInRowOrder(List<RectangleF> areas, RectangleF area)
 		{
-			// Groups by exact Top and Bottom, which is one text row, and keeps Right order inside
-			// each group because GroupBy preserves source order.
-			var horizontalGroups = areas
-				.OrderBy(area => area.Right)
-				.GroupBy(area => new { area.Top, area.Bottom })
-				.Select(horizontalGroup => new { horizontalGroup.Key, Values = horizontalGroup });
-			foreach (var verticalGroup in horizontalGroups)
+			var low = 0;
+			var high = areas.Count;
+			while (low < high)
 			{
-				var result = verticalGroup.Values.First();
-				foreach (var area in verticalGroup.Values)
+				var middle = (low + high) / 2;
+				var order = CompareRows(areas[middle], area);
+				if (order > 0 || (order == 0 && areas[middle].Right > area.Right))
 				{
-					// For example, (0,0,10,5) then (8,0,10,5) intersect and become (0,0,18,5). A
-					// next box at X=30 does not intersect, so the merged box is yielded and a new
-					// run starts.
-					if (result.IntersectsWith(area))
-					{
-						result = RectangleF.Union(result, area);
-						continue;
-					}
-					yield return result;
-					result = area;
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			areas.Insert(low, area);
+		}
+
+		// Boxes with exactly the same Top and Bottom form one text row.
+		private static int CompareRows(RectangleF x, RectangleF y)
+		{
+			var result = x.Top.CompareTo(y.Top);
+			return result != 0 ? result : x.Bottom.CompareTo(y.Bottom);
+		}
+
+		// Expects the order that AddInRowOrder keeps.
+		private static IEnumerable<RectangleF> GetUnionAreas(List<RectangleF> areas)
+		{
+			var index = 0;
+			while (index < areas.Count)
+			{
+				var result = areas[index++];
+				// For example, (0,0,10,5) then (8,0,10,5) intersect and become (0,0,18,5). A next
+				// box at X=30 does not intersect, so the merged box is yielded and a new run starts.
+				while (index < areas.Count && CompareRows(areas[index - 1], areas[index]) == 0 && result.IntersectsWith(areas[index]))
+				{
+					result = RectangleF.Union(result, areas[index++]);
 				}
 				yield return result;
 			}
